The column list can only be searched by a complete name of catalog, schema, table and column. Code that wants every row of one table has to walk the list and compare the names itself, with the risk of matching by other rules than the list does.

Callers should be able to ask for all rows of a given catalog, schema and table and get them as a list in their present order, empty if there are none.

Searching by name also treats a null entry as a match for any name. Null entries should never be found by either search. Ordering of rows stays as it is.

The list holds index schema rows, and its one search by name is IndexOfColumn. It takes four names, puts them into a probe row, and walks the entries from index 0 until CompareColumns returns 0 for one of them. It can therefore answer whether one exact column is present, and where, but not which rows belong to a table. The comparison already runs catalog, schema, table, column in that order, so the knowledge needed for a table search is there; it just cannot stop one part early.

A caller who wants a table's rows today has to loop over GetColumnAt and compare three names by hand. That loop would have to reproduce whatever CompareValues does with the strings, and if it used plain string equality it could disagree with IndexOfColumn about the same row. I want the table search to live here so that both searches go through the same CompareValues calls.

While looking at how the scan decides on a match, I find a second weakness that the new search would inherit. CompareColumns returns 0 when either row is null, and IndexOfColumn reads 0 as found. A null entry therefore matches every name. Take a list whose entry 0 is null and whose entry 1 is db, a, t1, c1, with CompareValues giving 0 for equal strings and nonzero for different ones. Asking for db, a, t1, c1 gives 0 today, which is the null entry, and asking for db, a, t9, c1 also gives 0, although no such row exists.

That matters because of how the result is used. ConnectionBase tests whether IndexOfColumn is below zero for a row's names, probably to decide whether the row still has to be added, so a false match would read as already present. Null entries may well be rare in practice, but nothing in the scan rules them out. For a table search the effect would be worse, since each null entry would turn up in the result of every table.

I do not want to cure this inside CompareColumns. It is an override, and the base class probably uses it for ordering, where a different answer for null rows could change how a list is arranged. Its result of 0 for a null row stays, and the scan itself refuses null entries before comparing anything. With that, the first example gives 1 and the second gives -1.

For the partial comparison I take the part-by-part logic out of CompareColumns into a private CompareNameParts with a tableOnly flag. The present body nests one condition inside another for each part and carries the result through several else branches, with a variable called noException that really means a difference was found. Adding an early stop to the innermost branch would work, but it would make the hardest lines of the class harder still. Written flat, each part is compared only while the value is still 0, and the column part also requires that tableOnly is false.

The flat form gives the same answers for full names. If the catalogs differ, the first CompareValues result is nonzero and no later part is read. If catalogs are equal and the schemas are a and b, the result is CompareValues of a and b, just as the comment on CompareColumns promises. If the first three parts are equal, the column comparison decides. CompareColumns keeps its own null check and passes false, so its result for any pair of rows is what it is now.

The loop moves into a private FindNext, which takes the probe, the flag and a starting index. IndexOfColumn becomes a call with the flag off and a start of 0. The try and catch stay around fetching and comparing, so a row that throws is still skipped and the scan goes on, and -1 still means that nothing matched. I considered giving the table search a loop of its own, but that would duplicate the skipping of failed rows and of null entries, and those two rules are what the searches must share.

GetColumnsOfTable then calls FindNext repeatedly, each time starting one past the last hit. With the entries db, a, t1, c1, then db, a, t2, c1, then db, a, t1, c2, a search for db, a, t1 finds index 0, starts again at 1 and finds 2, starts again at 3 and gets -1. The result holds the first and third rows in that order. Since every call resumes where the previous one stopped, the whole search passes over the entries once.

I return a ColumnInfoList rather than an array because the class already has a constructor that takes an array of rows, and a caller can then go on to use IndexOfColumn within the table or call ToArray. When no row matches, the list is built from an empty array, so callers need no null check. The rows are the same objects as in the source list, not copies.

The probe still goes through the IndexSchemaRow constructor, now in one small helper with the same fixed arguments as before. Comparing the raw names directly would save an object, but the names would then no longer pass through the constructor and the getters, and I would have to be sure that neither does anything to them. The table search passes null as the column name, and since tableOnly is set the column of the probe is never read. That the constructor accepts null there is likely, given that another argument is already null, but it still has to be checked.

The names given to the table search carry no special meaning. A null catalog is handed to CompareValues like any other value and is not treated as a wildcard by this class. I leave wildcards out on purpose, because IndexOfColumn has none and the two searches should agree about what a match is.

One small difference remains for subclasses: IndexOfColumn no longer goes through the overridable CompareColumns, so a class derived from this one that changes that method would stop influencing the lookup. I think such a class is unlikely. The signatures of IndexOfColumn and CompareColumns do not change, so existing calls compile as they are. The header comment and the comment on CompareColumns need adjusting, since the first describes the old scan and the second should say that the lookups do not rely on null rows being equal.

Tests should pin down the three-row example above, including the order of the result, and a table that is absent, which gives an empty list. They should put a null entry ahead of a real one and check that IndexOfColumn returns 1 for the real name and -1 for an unknown one, and that the table search leaves the null entry out. A last group should hold CompareColumns to its present behaviour: 0 when either row is null, and a result decided by the first part that differs, for each of the four parts.

@@ -1,7 +1,8 @@
 /*
  * Holds index schema rows as a column collection and finds, compares and reads them by their
- * four-part name of catalog, schema, table and column. IndexOfColumn builds a probe row from the
- * four names and scans the entries in order with CompareColumns, which orders rows part by part.
+ * four-part name of catalog, schema, table and column. IndexOfColumn finds one row by all four
+ * names and GetColumnsOfTable finds every row of one table by the first three. Both build a probe
+ * row and scan the entries in order with CompareNameParts, which compares rows part by part.
  * GetColumnPart lets the base class read one named part of a row.
  */
 namespace QueryEngine
@@ -30,18 +31,27 @@
 
 		public int IndexOfColumn(string catalogName, string schemaName, string tableName, string columnName)
 		{
+			IndexSchemaRow probe = CreateProbe(catalogName, schemaName, tableName, columnName);
+			int index = this.FindNext(probe, false, 0);
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the first index from start on whose row matches the probe by catalog, schema and
+		/// table, and also by column unless tableOnly is set.
+		/// </summary>
+		private int FindNext(IndexSchemaRow probe, bool tableOnly, int start)
+		{
 			int count = this.Count();
-			// Only the four name parts of this probe are read by CompareColumns, so the remaining
-			// constructor arguments have no effect on matching.
-			IndexSchemaRow temp = new IndexSchemaRow(catalogName, schemaName, tableName, null, columnName, false, false, -1, "A", -1, null);
-			for (int i = 0; i < count; i++)
+			for (int i = start; i < count; i++)
 			{
-				// A row whose fetch or comparison throws is skipped and the scan goes on. The
-				// first index that compares equal is returned, and -1 means no row matched.
+				// A null entry has no name and never matches. A row whose fetch or comparison throws
+				// is skipped and the scan goes on. The first index that compares equal is returned,
+				// and -1 means no row matched.
 				try
 				{
 					IndexSchemaRow current = this.GetColumnAt(i);
-					bool isEquals = this.CompareColumns(temp, current) == 0;
+					bool isEquals = current != null && this.CompareNameParts(probe, current, tableOnly) == 0;
 					if (isEquals)
 					{
 						int result = i;
@@ -57,51 +67,61 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the rows whose catalog, schema and table match the given names, in
+		/// the order they have here. The list is empty when no row matches.
+		/// </summary>
+		public ColumnInfoList GetColumnsOfTable(string catalogName, string schemaName, string tableName)
+		{
+			IndexSchemaRow probe = CreateProbe(catalogName, schemaName, tableName, null);
+			System.Collections.Generic.List<IndexSchemaRow> rows = new System.Collections.Generic.List<IndexSchemaRow>();
+			int index = this.FindNext(probe, true, 0);
+			while (index >= 0)
+			{
+				rows.Add(this.GetColumnAt(index));
+				index = this.FindNext(probe, true, index + 1);
+			}
+			ColumnInfoList result = new ColumnInfoList(rows.ToArray());
+			return result;
+		}
+
+		/// <summary>
 		/// Compares catalog, then schema, then table, then column, and returns the first nonzero
 		/// CompareValues result. For example, rows with equal catalogs and schemas "a" and "b"
 		/// return CompareValues("a", "b") without reading tables or columns. If either row is null
-		/// the result is 0, so the rows count as equal.
+		/// the result is 0, so the rows count as equal here. The lookups by name skip null rows
+		/// themselves and do not rely on this.
 		/// </summary>
 		public override int CompareColumns(IndexSchemaRow object_, IndexSchemaRow object2)
 		{
-			int value;
-			int result;
+			int result = 0;
 			bool noException = !(object_ == null || object2 == null);
 			if (noException)
 			{
-				value = this.CompareValues(object_.GetCatalogName(), object2.GetCatalogName());
-				noException = (value != 0);
-				if (!noException)
-				{
-					value = this.CompareValues(object_.GetSchemaName(), object2.GetSchemaName());
-					noException = (value != 0);
-					if (!noException)
-					{
-						value = this.CompareValues(object_.GetTableName(), object2.GetTableName());
-						noException = (value != 0);
-						if (!noException)
-						{
-							result = this.CompareValues(object_.GetColumnName(), object2.GetColumnName());
-							return result;
-						}
-						result = value;
-						return result;
-					}
-					else
-					{
-						result = value;
-					}
-				}
-				else
-				{
-					result = value;
-				}
-			}
-			else
-			{
-				result = 0;
+				result = this.CompareNameParts(object_, object2, false);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the name parts of two non-null rows in order and stops at the first difference.
+		/// With tableOnly set the column is left out, so all rows of one table compare equal.
+		/// </summary>
+		private int CompareNameParts(IndexSchemaRow object_, IndexSchemaRow object2, bool tableOnly)
+		{
+			int value = this.CompareValues(object_.GetCatalogName(), object2.GetCatalogName());
+			if (value == 0)
+			{
+				value = this.CompareValues(object_.GetSchemaName(), object2.GetSchemaName());
+			}
+			if (value == 0)
+			{
+				value = this.CompareValues(object_.GetTableName(), object2.GetTableName());
+			}
+			if (value == 0 && !tableOnly)
+			{
+				value = this.CompareValues(object_.GetColumnName(), object2.GetColumnName());
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -147,6 +167,13 @@
 			return result;
 		}
 
+		// Only the name parts of a probe are read by CompareNameParts, so the remaining constructor
+		// arguments have no effect on matching.
+		private static IndexSchemaRow CreateProbe(string catalogName, string schemaName, string tableName, string columnName)
+		{
+			return new IndexSchemaRow(catalogName, schemaName, tableName, null, columnName, false, false, -1, "A", -1, null);
+		}
+
 		protected internal override string GetAlias(IndexSchemaRow object_)
 		{
 			string result = null;
